SliderScrollView can only move one page at a time through its two arrow handlers, so a popup that wants to show page 4 from page 1 has to step through everything between. Please let other code go straight to a page by calling ShowPage(int page), counted from 0, and let a dot object do the same for its own page through onClickDot(GameObject dot). A jump should be one slide, entering from the right for a higher page and from the left for a lower one, with OnChange fired once. Requests for the current page or a page outside 0 to MAX-1 do nothing. The arrows must behave as they do now.

The slider moves in exactly two ways today. onClickLeft calls setIndex(m_index - 1) and onClickRight calls setIndex(m_index + 1), and each then fires OnChange and starts the two tweens. Nothing public takes a target page. The dots mark the current index, which invites a tap on one of them, but no handler here answers such a tap.

A caller that wants a distant page can only call an arrow handler repeatedly, and that works badly. Each call fires OnChange with an intermediate index, so the subscriber is told about pages nobody asked for. Each call also restarts the tweens. After the first onClickRight, m_selectTweenPosition is the panel that has just started to leave, so a second call straight away puts that panel at the incoming start position and sends it back towards the centre. The result is a visible jump instead of a clean slide.

The underlying cause is that the target page, the direction and the animation are fixed together inside each handler. The right handler mirrors the left one: the null checks, the OnChange call, the search for the other panel and the swap of roles follow the same pattern. What really differs is the index step and the sign of two x values. A third entry point written the same way would have to contain both directions and would repeat the whole sequence again.

So I want one private routine that takes the target page and does the slide, with the direction worked out from the target and the current index. The arrows become one-line callers passing m_index - 1 and m_index + 1, and ShowPage becomes a range check in front of the same routine. The animation then lives in one place, and a jump cannot drift away from what an arrow click does.

Direction comes down to a single factor, side, which is 1 when the requested page is higher than m_index and -1 otherwise. The incoming panel starts at side times the right edge plus 300, and the outgoing one ends at the negative of that. This factor has to be computed before setIndex runs, because setIndex takes the new page as the current index; comparing afterwards would always find the two equal and every slide would enter from the left.

Take the right edge at x = 640 and a click on the right arrow at index 1. The present lines set the index to 2, bring the waiting panel in from 640 + 300 = 940 to 0, and send the other one to -640 - 300 = -940. Under the new lines the target is 2, side is 1, the incoming start is 1 * 940 = 940 and the outgoing end is -1 * 940 = -940. For a left click at index 2 the target is 1, side is -1, and the values are -940 in and 940 out, which again matches what onClickLeft produces today.

Now the jump, with MAX at 5 and the current index at 1. Today, reaching index 4 takes three calls to onClickRight, which raise OnChange with 2, 3 and 4. With ShowPage(4) the range check passes, side is 1, the index goes directly to 4, OnChange is raised once with 4 and the incoming panel, and that panel slides from 940 to 0. One slide is enough for any distance, because the two panels are only a moving window and the subscriber receives both the index and the panel object. CarGuideLayer and HelpPopup both take those two arguments in their OnChange delegates, so they probably fill the panel from the index and need no change for a jump.

ShowPage ignores the current page. Without that, asking for page 2 while on page 2 would give side the value -1 and slide the same content in from the left, which is a pointless animation and a misleading OnChange. It also ignores anything below 0 or at MAX and above. Clamping is the other option, but a request for page 9 out of 5 is a mistake by the caller, and quietly landing on the last page would hide it. Doing nothing also suits a layout that has more dots than pages.

I keep that check out of the shared routine and out of setIndex. The comment on setIndex says the index is not clamped there and that arrow enabling keeps clicks within 0 to MAX-1. If I moved the check inward, a direct call to onClickRight at the last page would stop doing what it does today. The request is for a new way to move and leaves the arrows as they are, so the arrow handlers pass their target through unchecked. That comment does need to say that ShowPage guards its own range.

For the dots, onClickDot takes the tapped GameObject, finds it in m_dotSprits and calls ShowPage with its position. It is public like the arrow handlers, so it can be attached in the same manner, and its single GameObject argument also suits a click listener that passes the tapped object. An object that is not one of the dots matches nothing and is ignored, and a tap on the lit dot falls under the current-page rule. The dot objects probably still need a collider and the handler attached in their prefabs; that is setup outside this script, and existing scenes are unaffected until someone does it.

There is a timing point for callers. Start returns the slider to page 0, so a popup that calls ShowPage immediately after being created, before Start has run, would lose its choice. I could store a pending page and apply it later, but that alters what a reset means, and both known users rely on the slider beginning at the first page in some form. I prefer to state the rule in the comment on ShowPage and leave the starting behaviour alone.

A second page change during a running slide keeps its present character. The waiting panel is whichever one is leaving, and it is restarted from the side it now has to enter from. Blocking input during the tween would avoid that jump, but it would also drop arrow clicks that count today, so it does not belong here. Going directly to a page already removes the main reason to issue several changes in a row.

Several comments stop being accurate and have to move with the code. The one on m_selectTweenPosition speaks of the next click, while ShowPage can be called without any click. The notes above the incoming and outgoing tweens describe only the left-hand case and must cover both directions. The opening description should mention that a page can be reached directly. The name onClickRight has to survive exactly, since a test taps SliderScrollView.onClickRight by string and a rename would only show up at run time.

A test should pin the arrows first: at an edge of 640, the right one gives from 940 and to -940, the left one the mirrored pair, each with a single OnChange. Then ShowPage(4) from index 1 should raise OnChange once with 4 and use the right-hand values, and ShowPage(0) from there should use the left-hand ones. ShowPage with the current index, with -1 and with MAX should raise nothing and leave both tweens untouched. Finally, onClickDot with the third dot should land on index 2, and with an unrelated object it should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Pages through MAX pages using two panels that slide in turn. On each arrow click the waiting
+ * Pages through MAX pages using two panels that slide in turn. The arrows move one page, while
+ * ShowPage and a dot tap go straight to any page. On each page change the waiting
  * panel slides from one side to the centre while the visible one slides off the opposite side, and
  * then they swap roles. Dot sprites mark the current index, and the arrow buttons are enabled only
  * where a neighbouring page exists. OnChange fires before the tweens with the new index and the
@@ -24,7 +25,7 @@
 	public UISprite[] m_dotSprits;
 
 	/// <summary>
-	/// The panel that will come in on the next click; the other panel is the one on screen.
+	/// The panel that will come in on the next page change; the other panel is the one on screen.
 	/// </summary>
 	TweenPosition m_selectTweenPosition;
 
@@ -84,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The index is not clamped here; updateArrow's arrow enabling keeps clicks within 0 to MAX-1.
+	/// The index is not clamped here; updateArrow's arrow enabling keeps arrow clicks within 0 to
+	/// MAX-1, and ShowPage checks the range itself.
 	/// If the index is outside the dot range, every dot shows as off.
 	/// </summary>
 	private void setIndex(int page)
@@ -105,17 +107,62 @@
 
 	public void onClickLeft()
 	{
-		setIndex(m_index - 1);
+		slideToPage(m_index - 1);
+	}
+
+	public void onClickRight()
+	{
+		slideToPage(m_index + 1);
+	}
+
+	/// <summary>
+	/// Click handler for the dot objects: slides to the page whose dot was tapped.
+	/// </summary>
+	public void onClickDot(GameObject dot)
+	{
+		for (int i = 0; i < m_dotSprits.Length; i++)
+		{
+			if (m_dotSprits[i].gameObject == dot)
+			{
+				ShowPage(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides straight to a page, counted from 0. The current page and pages outside 0 to MAX-1 are
+	/// ignored. Call it after Start has run, since Start goes back to page 0.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (page == m_index || page < 0 || page >= MAX)
+			return;
+
+		slideToPage(page);
+	}
+
+	/// <summary>
+	/// Makes one slide whatever the distance. A higher page enters from the right, a lower one from
+	/// the left.
+	/// </summary>
+	private void slideToPage(int page)
+	{
+		// 1 when the incoming panel enters from the right, -1 when it enters from the left.
+		// Must be read before setIndex replaces m_index.
+		float side = page > m_index ? 1f : -1f;
+
+		setIndex(page);
 
 		if (OnChange != null)
 			OnChange(m_index, m_selectTweenPosition ? m_selectTweenPosition.gameObject : null);
 
-		// The incoming panel starts 300 units past the mirrored right edge on the left side and
-		// tweens to x = 0; e.g. with the right edge at 640 it goes from -940 to 0.
+		// The incoming panel starts 300 units past the edge it enters from and tweens to x = 0;
+		// e.g. with the right edge at 640 it starts at 940 for a higher page and -940 for a lower.
 		if (m_selectTweenPosition && m_rightTrans)
 		{
 			Vector3 from = m_selectTweenPosition.cachedTransform.localPosition;
-			from.x = -(m_rightTrans.localPosition.x) - 300f;
+			from.x = side * (m_rightTrans.localPosition.x + 300f);
 			m_selectTweenPosition.from = from;
 			from.x = 0;
 			m_selectTweenPosition.to = from;
@@ -126,7 +173,7 @@
 
 
 		// Takes the first panel that is not the incoming one, which with two panels is the visible
-		// one. It slides off to the right and becomes the next incoming panel.
+		// one. It slides off the opposite side and becomes the next incoming panel.
 		TweenPosition tp = null;
 		for (int i = 0; i < m_tweenPositions.Length; i++)
 		{
@@ -141,52 +188,7 @@
 			tp.from = tp.cachedTransform.localPosition;
 
 			Vector3 to = tp.cachedTransform.localPosition;
-			to.x = (m_rightTrans.localPosition.x) + 300f;
-			tp.to = to;
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			m_selectTweenPosition = tp;
-		}
-		updateArrow();
-	}
-
-	public void onClickRight()
-	{
-		setIndex(m_index + 1);
-
-		if (OnChange != null)
-			OnChange(m_index, m_selectTweenPosition ? m_selectTweenPosition.gameObject : null);
-
-		// Mirrors onClickLeft: the incoming panel enters from the right, e.g. from 940 when the
-		// edge is at 640, and the outgoing one leaves to the left.
-		if (m_selectTweenPosition && m_rightTrans)
-		{
-			Vector3 from = m_selectTweenPosition.cachedTransform.localPosition;
-			from.x = (m_rightTrans.localPosition.x) + 300f;
-			m_selectTweenPosition.from = from;
-			from.x = 0;
-			m_selectTweenPosition.to = from;
-
-			m_selectTweenPosition.ResetToBeginning();
-			m_selectTweenPosition.PlayForward();
-		}
-
-
-		TweenPosition tp = null;
-		for (int i = 0; i < m_tweenPositions.Length; i++)
-		{
-			if (m_selectTweenPosition != m_tweenPositions[i])
-			{
-				tp = m_tweenPositions[i];
-				break;
-			}
-		}
-		if (tp && m_rightTrans)
-		{
-			tp.from = tp.cachedTransform.localPosition;
-
-			Vector3 to = tp.cachedTransform.localPosition;
-			to.x = -(m_rightTrans.localPosition.x) - 300f;
+			to.x = -side * (m_rightTrans.localPosition.x + 300f);
 			tp.to = to;
 			tp.ResetToBeginning();
 			tp.PlayForward();
